The rule for when a connector counts as ready to lock is written out twice: once where the state is read and once where a finished attach or detach raises a new value. Only a comment asks maintainers to keep the two the same. The rule should be stated once, so that read and raised values cannot drift apart. Results must stay exactly as they are.

The ready state is currently computed in two methods. GetTriggerStateValue returns whether the connector's Status equals Connectable, and OnEventFinished passes the same comparison, spelled out again with its fully qualified enum name, as the last argument of m_eventGeneric.RaiseEvent. The comment in GetTriggerStateValue admits the weakness: it says OnEventFinished must use the same comparison so that raised values match the values read. Nothing enforces that. If someone adjusts one expression and misses the other, the value read for a connector and the value raised for it can contradict each other, and the compiler has no reason to complain.

I want the rule to live in one small private method, IsReadyToLock, which takes a connector and returns a plain bool. Both places then ask it. It needs nothing from the component instance, so it can be static. The comment that pleads for consistency is no longer needed as an instruction; the summary on the new method can simply say that both the read values and the raised values come from there.

The more obvious shortcut is to have OnEventFinished call GetTriggerStateValue directly. I prefer not to, because that method returns bool? and the argument given to RaiseEvent today is a bool. Passing a nullable would either change the argument's type or require unwrapping a value that is never null. With a bool helper, the argument keeps its current static type, so the call binds just as it does now, while GetTriggerStateValue gets its nullable result through the implicit conversion it already relies on. It also leaves GetTriggerStateValue with a single role, which is to present the rule in the nullable form its signature requires.

Behaviour does not move for any status. With a connector whose Status is Connectable, GetTriggerStateValue gives true today and OnEventFinished raises true; afterwards both get true from IsReadyToLock. With a connector whose Status is Connected, both give false now and both give false afterwards, since anything other than Connectable fails the comparison. The nullable result still never comes out as null. Status is still read at the moment each method runs, with no value kept between calls, so a raise continues to reflect the connector as it stands when the handler executes. The check that Entity is an IMyEventControllerBlock stays in front of the raise, so with any other owner the handler still does nothing and does not read Status.

The summary on OnEventFinished speaks of sending the current Connectable test, so I reword it to refer to the shared rule. No signature changes on the existing methods. A test worth having would go through each connector status, compare the value read with the value raised after an attach or detach finishes, and require that they agree and are true only for Connectable. A second case with an owner that is not an event controller block should confirm that nothing is raised.

@@ -170,12 +170,20 @@
             return block as IMyShipConnector;
         }
 
+        /// <summary>
+        /// The single definition of "ready to lock": true only for the Connectable status and
+        /// false for any other status. The values read through GetTriggerStateValue and the values
+        /// raised by OnEventFinished both come from here, so they always follow the same rule.
+        /// </summary>
+        private static bool IsReadyToLock(IMyShipConnector connector)
+        {
+            return connector.Status == Sandbox.ModAPI.Ingame.MyShipConnectorStatus.Connectable;
+        }
+
         private bool? GetTriggerStateValue(IMyShipConnector connector)
         {
-            // True only for the Connectable status and false for any other status, so this never
-            // returns null. OnEventFinished must use the same comparison so raised values match
-            // the values read here.
-            return connector.Status == Sandbox.ModAPI.Ingame.MyShipConnectorStatus.Connectable;
+            // A connector is always either ready or not ready, so this never returns null.
+            return IsReadyToLock(connector);
         }
 
         private string GetTriggerStateValueString(bool? stateValue)
@@ -215,14 +223,15 @@
         }
 
         /// <summary>
-        /// Runs after an attach or detach finishes and sends the current Connectable test as the
-        /// new value. If the owner is not an event controller block, nothing is raised.
+        /// Runs after an attach or detach finishes and sends the connector's current ready state,
+        /// as defined by IsReadyToLock, as the new value. If the owner is not an event controller
+        /// block, nothing is raised.
         /// </summary>
         void OnEventFinished(IMyShipConnector connector)
         {
             if (Entity is IMyEventControllerBlock block)
             {
-                m_eventGeneric.RaiseEvent(connector, block, connector.Status == Sandbox.ModAPI.Ingame.MyShipConnectorStatus.Connectable);
+                m_eventGeneric.RaiseEvent(connector, block, IsReadyToLock(connector));
             }
         }
 
